When a point lands in a voxel that belongs to no region, the region lookup picks the nearest block face that has regions and returns the lowest-numbered region on that face. It ignores where the point actually sits. A point just inside the east half of a dividing wall near the north face can come back as the west region. A point in a sealed pocket also gets a face's region, not the region beside it. Such points should resolve to the open region physically closest to them, with a predictable result when two regions are equally close.

Today `At` reads the voxel under the point from `regionByVoxel`. If that voxel carries a region, it returns it. Otherwise it calls `NearestFaceWithRegions`, which measures the distance from the point to each block face whose mask is non-zero with `DistanceToFace`. It picks the closest face whose mask is non-zero, keeping the earlier face on ties, and returns `BitOperations.TrailingZeroCount` of that face's mask. In other words, it returns the lowest-numbered region touching that face.

That fallback answers the wrong question. Which face is closest has little to do with which open region is closest. A face mask often holds several regions, and the trailing-zero pick then throws away the position inside the face plane entirely.

Take a wall that splits a block into west and east halves and spans voxels 7 and 8 along X. The point (0.55, 0.5, 0.01) maps to voxel (8, 8, 0), which is solid. The nearest face with regions is negative Z, at 0.01. Both halves reach that face, so its mask has both bits, and `At` returns the lower one. That is probably the west region, because the fill is seeded in index order with x fastest. Yet the point sits one voxel away from the east half and two from the west half.

There is a second case the fallback handles badly. Voxels that are open but never reached by the flood fill are also left at `OutsideAnyRegion`. Divide seeds fills only from voxels on the block's outer shell, so the interior of a hollow box is one example. A point there also gets a face answer instead of the region just across the shell.

What I want is the region nearest to the voxel, measured through the grid. The natural tool is a multi-source breadth-first search. It starts from every voxel that already has a region and steps across the six faces through every voxel without one, solid or pocket alike. That is the same six-neighbour walk `FloodFill` already does, so it reuses `DecodeVoxel`, `IsInBlock`, `VoxelIndex` and `BlockFacing.ALLFACES.Normali` in the same way.

I considered searching outward from the query voxel at lookup time. `At` is probably called for every sample of smoke movement, though, and each such search could visit a large part of the grid. The result depends only on the voxel, not on the exact point inside it. Regions are cached per box array anyway, so computing a table of 4096 bytes once, when the regions are built, is the better trade. The constructor is the place for it, because Divide creates instances through it with `regionByVoxel` and the face masks. Keeping the constructor signature means Divide needs no change.

I also considered Euclidean distance to the nearest open voxel instead of step counts. Along an axis the two agree. Across a diagonal they can differ, but only for a voxel buried in solid material, where the choice barely matters. Counting steps keeps the search simple and exact in integers.

Ties need a rule, or the answer would depend on queue order. The search is first in, first out, so all voxels at step count d are taken before any at d + 1. A voxel is queued once, when it is first reached at d + 1. While the rest of layer d is being processed, another neighbour from a different region can still reach it at the same count. If that region's number is lower, I overwrite its region. Since the voxel has not been taken yet, only the lowest region at the minimal count ever spreads further.

I keep a per-voxel step count in a stackalloc byte span to tell "same count" from "already closer". The longest six-neighbour path across a 16-cube is 15 × 3 = 45 steps, so a byte is enough. I write the counts explicitly for every voxel rather than rely on stackalloc zeroing. The queue is a stackalloc short span of `VoxelCount` entries. Each voxel is queued at most once, so it never overflows, and every index fits in a short, just as the flood fill comment already argues for `pendingVoxels`.

Sources get step count 0 and keep their own region. A neighbour that is itself a source, or was reached at the same or an earlier layer, fails both tests and is left alone.

Every instance has at least one region, because Divide returns null when `regionCount` is zero. The 16-cube is connected under six-neighbour steps, so the search reaches every voxel and no table entry stays at `OutsideAnyRegion`. That replaces a hidden hazard in the old path: `NearestFaceWithRegions` could return -1 and index out of range, although it never did for that same reason.

`At` still reads `regionByVoxel` first and returns a real region directly. Only when the voxel is outside every region does it read the new `nearestRegionByVoxel`. The table stores each source's own region too, so either read gives the same answer for labelled voxels. Keeping the first read makes it plain that labelled voxels are untouched.

`NearestFaceWithRegions` and `DistanceToFace` lose their only caller, so they go. With them goes the single use of `BitOperations`, and the `System.Numerics` import becomes dead. The file header describes the old face fallback, and the doc comment on `OutsideAnyRegion` implies such voxels have no answer, so both need rewording.

Under the new lines, the wall example (0.55, 0.5, 0.01) gives east: voxel 8 is one step from voxel 9 and two from voxel 6. The mirror point (0.45, 0.5, 0.01) maps to voxel 7, one step from the west half, and still gives west. That matches the existing wall assertion. A wall one voxel thick at voxel 7 puts voxel 7 one step from both halves, and the tie gives the lower number. For a bottom slab with a single region, a point at y 0.25 still resolves to region 0. For the comb, every point still resolves to some region in 0 to 7, since no other values exist.

A test should pin down several cases. The east point inside the wall must now return the east region. A voxel exactly midway in a single-voxel wall must return the lower region. A point inside a hollow cube's sealed pocket must resolve to the region outside the shell. Results for open voxels must equal their labels.

@@ -3,11 +3,11 @@
  * Each region is a number used as a bit position. Every voxel stores its region, or a marker for
  * none, and every face stores a bitmask of the regions that touch it. Results are cached per box
  * array through a ConditionalWeakTable, so an entry lasts only as long as that array. At maps a
- * point inside the block to its region. For a point in a solid voxel it falls back to the
- * lowest-numbered region on the nearest face that has any regions.
+ * point inside the block to its region. For a point in a voxel outside every region, whether
+ * solid or an enclosed pocket the fill never reached, it uses the region the fewest voxel steps
+ * away, and the lowest-numbered of those on a tie.
  */
 using System;
-using System.Numerics;
 using System.Runtime.CompilerServices;
 using Vintagestory.API.MathTools;
 
@@ -22,7 +22,7 @@
     private const int LastVoxel = VoxelsPerBlock - 1;
     /// <summary>
     /// Marks voxels that belong to no region, such as solid voxels or voxels the flood fill never
-    /// reached.
+    /// reached. At still resolves such voxels through the nearest region table.
     /// </summary>
     private const byte OutsideAnyRegion = byte.MaxValue;
 
@@ -32,12 +32,18 @@
     private static readonly ConditionalWeakTable<Cuboidf[], SmokeVoxelRegions> regionsByBoxes =
         new ConditionalWeakTable<Cuboidf[], SmokeVoxelRegions>();
     private readonly byte[] regionByVoxel;
+    /// <summary>
+    /// The region each voxel resolves to in At. Voxels inside a region keep their own region, and
+    /// every other voxel takes the region reached in the fewest face-to-face voxel steps.
+    /// </summary>
+    private readonly byte[] nearestRegionByVoxel;
     private readonly int[] regionsByFace;
 
     private SmokeVoxelRegions(byte[] regionByVoxel, int[] regionsByFace)
     {
         this.regionByVoxel = regionByVoxel;
         this.regionsByFace = regionsByFace;
+        nearestRegionByVoxel = NearestRegions(regionByVoxel);
     }
 
     /// <summary>
@@ -57,41 +63,11 @@
 
     public int At(double localX, double localY, double localZ)
     {
-        // Example: local (0.1, 0.5, 0.9) maps to voxel (1, 8, 14).
-        byte region = regionByVoxel[
-            VoxelIndex(VoxelOf(localX), VoxelOf(localY), VoxelOf(localZ))];
-        return region != OutsideAnyRegion
-            ? region
-            : BitOperations.TrailingZeroCount(regionsByFace[
-                NearestFaceWithRegions(localX, localY, localZ)]);
-    }
-
-    private int NearestFaceWithRegions(double localX, double localY, double localZ)
-    {
-        int nearestFace = -1;
-        double nearestDistance = double.PositiveInfinity;
-        for (int face = 0; face < BlockFacing.NumberOfFaces; face++)
-        {
-            if (regionsByFace[face] == 0) continue;
-            double distance = DistanceToFace(face, localX, localY, localZ);
-            // Only a strictly closer face replaces the current choice, so ties keep the face that
-            // comes first in face order.
-            if (nearestFace >= 0 && distance >= nearestDistance) continue;
-            nearestFace = face;
-            nearestDistance = distance;
-        }
-        return nearestFace;
-    }
-
-    private static double DistanceToFace(
-        int face, double localX, double localY, double localZ)
-    {
-        Vec3i normal = BlockFacing.ALLFACES[face].Normali;
-        // Measures along the face normal's axis. For localX = 0.2, the positive-X face is 0.8 away
-        // and the negative-X face is 0.2 away.
-        double axisOffset = normal.X != 0 ? localX : normal.Y != 0 ? localY : localZ;
-        int sign = normal.X + normal.Y + normal.Z;
-        return sign > 0 ? 1 - axisOffset : axisOffset;
+        // Example: local (0.1, 0.5, 0.9) maps to voxel (1, 8, 14). A voxel outside every region,
+        // such as one inside a collision box, gives the region the fewest voxel steps away.
+        int voxel = VoxelIndex(VoxelOf(localX), VoxelOf(localY), VoxelOf(localZ));
+        byte region = regionByVoxel[voxel];
+        return region != OutsideAnyRegion ? region : nearestRegionByVoxel[voxel];
     }
 
     private static void FillWholeVoxels(Span<bool> solid, Cuboidf box)
@@ -175,6 +151,64 @@
     }
 
     /// <summary>
+    /// Breadth-first search outward from every voxel that has a region, stepping across faces
+    /// through solid voxels and unreached pockets alike. Each voxel takes the region of the source
+    /// it is fewest steps from, and on a tie the lowest-numbered region wins. Regions are only
+    /// built when at least one exists, so every voxel of the connected grid receives one.
+    /// </summary>
+    private static byte[] NearestRegions(ReadOnlySpan<byte> regionByVoxel)
+    {
+        byte[] nearestRegionByVoxel = new byte[VoxelCount];
+        // Steps from the nearest source. The longest path across the grid is 45 steps, so a byte
+        // holds it.
+        Span<byte> steps = stackalloc byte[VoxelCount];
+        Span<short> queuedVoxels = stackalloc short[VoxelCount];
+        int queueStart = 0;
+        int queueEnd = 0;
+        for (int voxel = 0; voxel < VoxelCount; voxel++)
+        {
+            byte region = regionByVoxel[voxel];
+            nearestRegionByVoxel[voxel] = region;
+            steps[voxel] = 0;
+            if (region == OutsideAnyRegion) continue;
+            queuedVoxels[queueEnd++] = (short)voxel;
+        }
+
+        // The queue is first in, first out, so every voxel at one step count is taken before any
+        // voxel at the next. A voxel is queued once, when it is first reached, but a later
+        // neighbour at the same step count can still lower its region before it is taken.
+        while (queueStart < queueEnd)
+        {
+            int voxel = queuedVoxels[queueStart++];
+            byte region = nearestRegionByVoxel[voxel];
+            int nextSteps = steps[voxel] + 1;
+            DecodeVoxel(voxel, out int x, out int y, out int z);
+            foreach (BlockFacing face in BlockFacing.ALLFACES)
+            {
+                Vec3i direction = face.Normali;
+                int nextX = x + direction.X;
+                int nextY = y + direction.Y;
+                int nextZ = z + direction.Z;
+                if (!IsInBlock(nextX) || !IsInBlock(nextY) || !IsInBlock(nextZ)) continue;
+
+                int nextVoxel = VoxelIndex(nextX, nextY, nextZ);
+                byte nextRegion = nearestRegionByVoxel[nextVoxel];
+                if (nextRegion == OutsideAnyRegion)
+                {
+                    nearestRegionByVoxel[nextVoxel] = region;
+                    steps[nextVoxel] = (byte)nextSteps;
+                    queuedVoxels[queueEnd++] = (short)nextVoxel;
+                }
+                else if (steps[nextVoxel] == nextSteps && region < nextRegion)
+                {
+                    nearestRegionByVoxel[nextVoxel] = region;
+                }
+            }
+        }
+        return nearestRegionByVoxel;
+    }
+
+    /// <summary>
     /// True for any voxel in the outer shell of the grid, meaning it has a coordinate of 0 or 15.
     /// </summary>
     private static bool IsOnBlockFace(int voxel)
